A radial shading can only be read as raw arrays today. Anyone who wants to know which circle lies part of the way between the two end circles, or which value goes to the shading functions there, has to do the interpolation themselves. They must also know what a missing Domain or Extend means. Let callers ask the element for both answers at any position, including beyond either end where the shading is extended, and give a clear "nothing here" result otherwise. Document the meaning of absent entries. What validation reports must stay the same.

The element exposes its geometry as arrays and nothing more. Validation confirms that the coordinates have six entries and that the domain and extend arrays have two each when present, but nothing in these lines combines the three. The comments on the Domain and Extend properties do not say what an absent entry stands for, so a caller who receives null has to know the PDF rules to carry on.

The rules are short but easy to get wrong. A radial shading is a family of circles running from a start circle to an end circle. A position s of 0 is the start and 1 is the end, with centre and radius both varying linearly. Domain gives the values handed to the functions at those two ends, 0 and 1 by default. Extend says whether the family carries on past each end, and by default it does not.

I want two questions answered by the element: which circle sits at position s, and what the functions receive there. I make them two methods, GetCircle and GetFunctionInput, because they depend on different entries. The circle needs the coordinates and, outside the ends, Extend. The function input needs Domain and the same use of Extend. A caller that only draws outlines should not be refused because Domain is malformed.

The tempting alternative is a single method that takes the function value t and inverts the domain. That breaks down in the extended parts. Beyond an end the circles keep moving while the function input stays fixed at the limit for that end, so many circles share one t and the value cannot identify any of them. It also divides by zero when both limits are equal. Position s has neither problem, so it is the right argument for both methods.

Take coordinates 100, 100, 0, 100, 100, 50 with neither optional entry present. Under the present lines the caller gets six numbers from the coordinates and null from the other two properties, and the rest is their own arithmetic. With the new methods, s = 0.5 gives the circle 100, 100, 25 and the function input 0.5. At s = 1.5 both methods return null, because the end is not extended.

Now give the same shading an Extend of false, true. At s = 1.5 the radius is -0.5 times 0 plus 1.5 times 50, which is 75, and the centre stays at 100, 100. The function input is 1, not 1.5, because the position is clamped before it is mapped to the domain. If Domain is 2, 4 instead of absent, s = 0.25 gives 2.5, and s = 1.5 gives 4.

A shading that narrows needs its own rule. With a start radius of 50, an end radius of 0 and the end extended, s = 1.5 works out to a radius of -25. There is no such circle, so GetCircle returns null. A radius of exactly 0 is still returned, since it is a legitimate point at the tip of a cone. GetFunctionInput does not look at the radius and still answers 1 there, so its comment has to point callers to GetCircle for whether a circle exists.

I write the interpolation as (1 - s) * a + s * b rather than a + s * (b - a). For finite coordinates the first form returns the stored values exactly at s = 0 and s = 1, whereas the second can miss the end value by a rounding error. Callers are likely to compare the end circles with the stored coordinates, so exactness there is worth having.

Malformed input should not turn into an index error or a plausible wrong answer. Coordinates that are absent or not six long give null from GetCircle. A Domain that is present with the wrong length gives null from GetFunctionInput, since substituting the default would hide a broken array. An Extend of the wrong length is treated as no extension, and it only matters outside 0 to 1. Positions that are not finite are refused before any arithmetic, because infinity would otherwise spread into the centre and radius.

These length rules are the ones validation already applies, with the numbers 6, 2 and 2 written directly into its comparisons and reports. If the new methods carried their own copies, the two could drift apart, and an array reported as wrong might still be used. I give the three lengths names and have both sides use them. The values are identical, so validation reports the same expected and actual counts under the same conditions as it does now.

I considered having validation also report negative radii, since the new code meets them. That would make files that pass today start to produce new reports, which is a separate decision from helping callers read the geometry. I leave it alone. I also avoid making the existing properties return default arrays when the entry is absent: validation relies on null to skip an optional entry, and other callers probably tell absent from explicit in the same way.

The methods go through the existing EntryCoords, EntryDomain and EntryExtend properties on every call and store nothing. That means there is no new field for ClearCache to reset, and a changed entry is picked up on the next call. Each GetCircle call that finds a circle allocates a fresh array of three numbers, so a caller can modify the result without touching the shading. The order is x, y, radius, matching how each circle is laid out in the coordinates.

What an array item returns when it holds the wrong kind of value is decided by the array class, and I still have to check whether it throws or gives a default. The new methods read items by index just as the validation loops do, so whatever happens there happens here too, outside validation's own handling. I do not add a special case for it, since validation is the place to discover such files.

Tests should pin the two ends, where the circle must equal the stored coordinates exactly, and the midpoint with absent Domain. They should cover positions just outside each end with Extend absent, with only one side set, and with both set, so that the two flags cannot be swapped unnoticed. A narrowing shading should show radius 0 returned and a negative radius refused. Domain 2, 4 should confirm both the mapping and the clamping, and arrays of the wrong length should give null while validation still reports them with the same counts.

@@ -133,8 +133,8 @@
 					coords_count = coords.Count;
 					// The coordinates must be exactly six numbers; a wrong count is reported and
 					// the items are still read.
-					if (coords_count != 6) {
-						validation.ReportIncorrectNumberOfEntries(6, coords_count);
+					if (coords_count != CoordsLength) {
+						validation.ReportIncorrectNumberOfEntries(CoordsLength, coords_count);
 					}
 					try {
 						mEntryCoords.ValidationContext = ValidationContext;
@@ -151,8 +151,8 @@
 				// exactly two numbers.
 				if (domain != null) {
 					domain_count = domain.Count;
-					if (domain_count != 2) {
-						validation.ReportIncorrectNumberOfEntries(2, domain_count);
+					if (domain_count != DomainLength) {
+						validation.ReportIncorrectNumberOfEntries(DomainLength, domain_count);
 					}
 					try {
 						mEntryDomain.ValidationContext = ValidationContext;
@@ -189,8 +189,8 @@
 				// Extend is optional, but when present it must hold exactly two booleans.
 				if (extend != null) {
 					extend_count = extend.Count;
-					if (extend_count != 2) {
-						validation.ReportIncorrectNumberOfEntries(2, extend_count);
+					if (extend_count != ExtendLength) {
+						validation.ReportIncorrectNumberOfEntries(ExtendLength, extend_count);
 					}
 					try {
 						mEntryExtend.ValidationContext = ValidationContext;
@@ -260,6 +260,7 @@
 		/// <summary>
 		/// Gets or Sets the PDFName.Domain entry.
 		/// The order of the values is t0, t1.
+		/// Null when the entry is absent, in which case the limits are 0 and 1.
 		/// </summary>
 		///
 		/// <remarks>
@@ -340,6 +341,8 @@
 		
 		/// <summary>
 		/// Gets or Sets the PDFName.Extend entry.
+		/// The order of the values is: beyond the start circle, beyond the end circle.
+		/// Null when the entry is absent, in which case neither end is extended.
 		/// </summary>
 		///
 		/// <remarks>
@@ -379,6 +382,99 @@
 			}
 		}
 		#endregion
+
+		#region Geometry
+
+		// The array lengths this shading requires. Validate reports any other length, and the
+		// methods below do not read values from an array of the wrong length.
+		private const int CoordsLength = 6;
+		private const int DomainLength = 2;
+		private const int ExtendLength = 2;
+
+		/// <summary>
+		/// Gets the circle at a position along the shading.
+		/// The order of the values is: x, y, r.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Positions below 0 or above 1 have a circle only if the Extend entry extends that end.
+		/// </remarks>
+		/// <param name="s">Position, where 0 is the start circle and 1 is the end circle.</param>
+		/// <returns>
+		/// The circle, or null if there is none at this position or if the Coords entry is absent
+		/// or has the wrong length.
+		/// </returns>
+		public double[] GetCircle(double s) {
+			var coords = this.EntryCoords;
+			if (coords == null || coords.Count != CoordsLength) {
+				return null;
+			}
+			if (IsCovered(s) == false) {
+				return null;
+			}
+			// An extended shading that narrows stops where its radius reaches zero.
+			var r = Interpolate(coords[2], coords[5], s);
+			if (r < 0) {
+				return null;
+			}
+			return new double[] {
+				Interpolate(coords[0], coords[3], s),
+				Interpolate(coords[1], coords[4], s),
+				r
+			};
+		}
+
+		/// <summary>
+		/// Gets the value passed to the shading functions at a position along the shading.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Beyond an extended end the value stays at the Domain limit for that end.
+		/// The radius is not considered here; use GetCircle to find whether a circle exists.
+		/// </remarks>
+		/// <param name="s">Position, where 0 is the start circle and 1 is the end circle.</param>
+		/// <returns>
+		/// The value, or null if the shading does not extend to this position or if the Domain
+		/// entry has the wrong length.
+		/// </returns>
+		public double? GetFunctionInput(double s) {
+			if (IsCovered(s) == false) {
+				return null;
+			}
+			var t0 = 0.0;
+			var t1 = 1.0;
+			var domain = this.EntryDomain;
+			if (domain != null) {
+				if (domain.Count != DomainLength) {
+					return null;
+				}
+				t0 = domain[0];
+				t1 = domain[1];
+			}
+			return Interpolate(t0, t1, Math.Min(Math.Max(s, 0.0), 1.0));
+		}
+
+		private bool IsCovered(double s) {
+			if (double.IsNaN(s) || double.IsInfinity(s)) {
+				return false;
+			}
+			if (s >= 0 && s <= 1) {
+				return true;
+			}
+			var extend = this.EntryExtend;
+			if (extend == null || extend.Count != ExtendLength) {
+				return false;
+			}
+			return s < 0 ? extend[0] : extend[1];
+		}
+
+		private static double Interpolate(double start, double end, double s) {
+			// This form gives exactly start at 0 and exactly end at 1.
+			return (1 - s) * start + s * end;
+		}
+
+		#endregion
+
 		/// <inheritdoc />
 		public override void ClearCache() {
 			// The base caches are cleared first, then all four cached entries of this class, so
